Pressing Elevation before a position has been entered is a dead end: the user types a height, confirms it, and the dialog closes with the value lost. An elevation typed first should be kept. The dialog should then ask for easting and northing and finish without asking for the height again. A height typed part-way through an entry should likewise lead on to whatever is still missing. With the unit test manager active, the latitude path also stalls after its first value; it should take all three test values without keypads, as the grid path does.

The height step today only makes sense as the last one. `onElevation` clears `thirdmessagedone`, opens a distance keypad and reports to `OnHeightTakenPopup`. That callback stores the height and then requires `messageDone`, `secondmessagedone` and `thirdmessagedone` all to be true. If any of them is false it calls `onCancel`, which closes the modal. So a height given before a position is accepted by the keypad and thrown away a moment later, with nothing telling the user why.

Take an elevation of 12.5 as the very first input. Under the present lines `md` is Distance and `geodeticinput` is still false, so the callback sets `thirdmessagedone` and tries to write 12.5 to `_cooTemp.z`. Then `messageDone` is false and the entry is cancelled. There is a worse possibility too: `_cooTemp` is declared without a value and is only created when a grid entry starts or a geodetic one is converted. If `coord` is a class, which I think is probable but have not confirmed, that write hits a null reference before the cancel is even reached.

The cause is that the order of the steps is wired into the callbacks. `OnXCoordTakenPopup` always opens the prompt for the second value, `OnYCoordTakenPopup` always opens the height prompt, and `OnHeightTakenPopup` always assumes it is the end. The three flags already say exactly which values are present, but apart from the check in `HandleBack` they are consulted only once, as a reason to give up. I want them to decide what happens next instead.

So each callback should do two things: store its value and set its flag. Then one shared method, `ContinueEntry`, looks at the flags in the order first, second, height and asks for the first value that is missing. When none is missing it calls `FinishEntry`, which does the geodetic conversion, checks validity and hands the coordinate on. The usual order of prompts falls out of this unchanged, because with nothing typed ahead the first missing value is always the next one in the old chain.

With the same 12.5, the new lines store it in `_cooTemp.z`, set `thirdmessagedone` and go on to the easting prompt. Entering 1000 and then 2000 fills `x` and `y`. After the northing all three flags are true, so the height prompt is skipped and the coordinate 1000, 2000, 12.5 goes through the validity check and on. `_cooTemp` gets an initial zero coordinate at its declaration so the elevation has somewhere to live from the start.

A smaller remedy would be to refuse the Elevation button until a position exists. That needs a message or a different button bar, and it takes away an entry order that the button already suggests. Another would be to special-case the height-first route with a separate held height and its own copies of the easting and northing callbacks. That adds a second chain next to the first, and the two would have to be kept in step. Letting the flags drive one chain is less code and also covers the height being typed in the middle.

There is a question of what an early height means. The prompt says elevation for grid entry and height for geodetic entry, and those two are probably not the same quantity on most coordinate systems. I therefore do not want an elevation typed first to be reused silently as the altitude of a latitude and longitude. Elevation pressed first belongs to a grid entry and leads directly to the easting. If the user starts over with Latitude or Northing, that entry clears `thirdmessagedone` as it does now, and the height is asked for afresh.

If a geodetic entry is already under way, `geodeticinput` is true, the prompt is labelled as a height, and the value goes to `_earthLocal.alt`. The chain then returns to whichever of latitude and longitude is missing. One thing still has to be checked on a device: `KeypadLatLon` would here follow a distance keypad, whereas the present chain opens it from the button or after another angle keypad. Whether it clears the distance keypad itself I cannot tell from its name, and it has no dismissing variant used in these lines.

The unit test stall has a related cause. In the latitude branch, the local `next` is set to Longitude, but `md` is assigned only at the very end, after the early return taken when the unit test manager is active. With a latitude of 45, `_earthLocal.lat` becomes about 0.7854 and `OnYCoordTakenPopup` is called while `md` is still Latitude. That matches neither Distance nor Longitude, so nothing is stored, no prompt follows and the entry just stops. The latitude button itself also opens a real keypad even in that mode.

Two decisions remove that. The prompt methods set `md` before they open a keypad or pass in a test value, so it always describes the prompt being answered. And the callbacks branch on `geodeticinput`, which says what kind of coordinate is being built and does not change from step to step. With test values 45, 10 and 100 the latitude path now stores 45 degrees as a latitude, 10 degrees as a longitude and 100 as the altitude, then converts once at the end. `md` keeps its remaining use, choosing a DMS longitude keypad after a DMS latitude one.

Prompting moves into three methods, one per value, each with its single test-mode shortcut. I keep three separate ones because each must hand its own callback to the keypad, and passing the callbacks around generically would tie this class to the exact delegate type for no gain. The flag `dismissfirst` preserves the existing distinction: `KeypadDistance` when a button starts the prompt, `KeypadDistanceDismissfirst` when another keypad's callback does. The easting prompt needs both forms now, since it can follow the elevation keypad.

Cancelling stays strict. Any result other than OK at the height step still clears `thirdmessagedone` and abandons the entry, just as at the other two steps; only now it leaves at once instead of falling through to the combined check. An invalid coordinate still ends in `onCancel`. The conversion keeps its save and restore of `IsTimeDependentTransformation` around the single derive call, but it moves to the finish, because a height given early would otherwise be converted with a latitude and longitude that are not there yet.

For callers, the rest of the program creates this modal with itself and true as constructor arguments, and the constructor needs no change. What they can notice is that the modal now stays open after an early height. Several comments describe the old fixed order, including the opening summary and the notes on `md`, `geodeticinput` and `onElevation`, so they have to be brought in line as well.

A test should pin three runs in unit test mode, with 1000, 2000 and 12.5 as the grid values. Starting from Northing and starting from Elevation must hand on the same coordinate, exactly once. Starting from Latitude with 45, 10 and 100 must reach the derive call with the angles in radians and the altitude at 100. Beyond that I would check that cancelling the easting after an early elevation closes the modal and hands nothing on, and that pressing Northing after an early elevation asks for the elevation again.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal dialog in which the user types in one coordinate, either as grid easting, northing
  * and elevation or as latitude, longitude and height, and then hands it on. A button press starts
- * one of the entry chains. Each keypad's callback stores its value and opens the next keypad, so
- * control moves from OnXCoordTakenPopup to OnYCoordTakenPopup to OnHeightTakenPopup. The shared
- * field md records which keypad type the next callback should expect, and three flags record which
- * values have been accepted. A geodetic entry is converted to a grid coordinate at the end, and
+ * one of the entry chains. Each keypad's callback stores its value and calls ContinueEntry, which
+ * opens the keypad for the first value still missing, so the height may also be typed first. Three
+ * flags record which values have been accepted, and geodeticinput records which kind of coordinate
+ * is being entered. A geodetic entry is converted to a grid coordinate at the end, and
  * the finished coordinate goes either to an active move-node or split-line edit or to the point
  * number check.
  */
@@ -33,9 +33,9 @@
         /// <summary>
         /// Holds the grid coordinate being built. On the geodetic path it is rebuilt from
         /// _earthLocal at the end, so in both cases it is the value that is validated and handed
-        /// on.
-        /// </summary>
-        coord _cooTemp;
+        /// on. It exists from the start, so an elevation typed before the easting can be kept in it.
+        /// </summary>
+        coord _cooTemp = new coord(0, 0, 0);
         /// <summary>
         /// Collects latitude and longitude in radians and the height as entered.
         /// </summary>
@@ -44,21 +44,21 @@
         /// Each flag is set once its step's value is accepted: messageDone for the first value,
         /// secondmessagedone for the second and thirdmessagedone for the height. All three must be
         /// true before a coordinate is handed on, and HandleBack asks for confirmation as soon as
-        /// any of them is set.
+        /// any of them is set. The height flag may be set before the other two.
         /// </summary>
         bool messageDone;
         bool secondmessagedone;
         bool thirdmessagedone;
         /// <summary>
-        /// Chooses between the geodetic and grid handling in OnHeightTakenPopup and picks the label
-        /// of the height prompt in onElevation.
+        /// Chooses between the geodetic and grid handling in every step: which prompt is shown,
+        /// where its value is stored and whether FinishEntry has to convert the result.
         /// </summary>
         bool geodeticinput;
 
         /// <summary>
-        /// The keypad type the next callback dispatches on. Grid entry keeps it at Distance
-        /// throughout, while the geodetic chain steps from Latitude to Longitude (or their DMS
-        /// forms) and then to Distance for the height.
+        /// The keypad type of the prompt being answered, set before that prompt opens. Grid entry
+        /// keeps it at Distance throughout, while geodetic entry uses Latitude and Longitude (or
+        /// their DMS forms) for the angles and Distance for the height.
         /// </summary>
         Keypadtype md = Keypadtype.Distance;
 
@@ -255,10 +255,8 @@
             thirdmessagedone = false;
             _earthLocal = new earthcoord(0, 0, 0);
             geodeticinput = true;
-            string body = _iTranslation.GetTranslationFromId("_EnterData1");
-            md = Keypadtype.Latitude;
-
-            Intface.KeypadLatLon(body, "", md, OnXCoordTakenPopup);
+
+            AskFirstValue(false);
         }
 
         void onNorthing()
@@ -269,7 +267,31 @@
             // A grid entry starts from a zeroed coordinate and leaves the geodetic branch.
             _cooTemp = new coord(0, 0, 0);
             geodeticinput = false;
-            md = Keypadtype.Distance;
+
+            AskFirstValue(false);
+        }
+
+        /// <summary>
+        /// Asks for the height of the coordinate being entered. Pressed before anything else, it
+        /// starts a grid entry from its elevation, and the easting and northing are asked for
+        /// afterwards.
+        /// </summary>
+        void onElevation()
+        {
+            // Only the height flag is cleared, so the first two values stay in place and a fresh
+            // height can replace an earlier one.
+            thirdmessagedone = false;
+
+            AskHeight(false);
+        }
+
+        /// <summary>
+        /// Asks for the latitude or the easting. dismissfirst is true when the request comes from
+        /// another keypad's callback, which happens when the height was typed first.
+        /// </summary>
+        private void AskFirstValue(bool dismissfirst)
+        {
+            md = geodeticinput ? Keypadtype.Latitude : Keypadtype.Distance;
 
             // While the unit test manager is active, no keypad is shown and doubleValue1 is passed
             // straight in as the first value. The later steps likewise take doubleValue2 and
@@ -282,18 +304,44 @@
 
             // The first grid prompt is labelled as the easting and its value is stored in x. The
             // northing that follows goes to y.
-            Intface.KeypadDistance(_iTranslation.GetTranslationFromId("_Easting"), "", _iCoordinateSystemManager.crsHorizontalUnit, true, true, true, OnXCoordTakenPopup);
-        }
-
-        /// <summary>
-        /// Asks again for the height of the coordinate being entered; with no easting and
-        /// northing (or latitude and longitude) taken yet the height step cancels.
-        /// </summary>
-        void onElevation()
-        {
-            // Only the height flag is cleared, so the first two values stay in place and a fresh
-            // height can replace an earlier one.
-            thirdmessagedone = false;
+            if (geodeticinput)
+                Intface.KeypadLatLon(_iTranslation.GetTranslationFromId("_EnterData1"), "", md, OnXCoordTakenPopup);
+            else if (dismissfirst)
+                Intface.KeypadDistanceDismissfirst(_iTranslation.GetTranslationFromId("_Easting"), "", _iCoordinateSystemManager.crsHorizontalUnit, true, true, true, OnXCoordTakenPopup);
+            else
+                Intface.KeypadDistance(_iTranslation.GetTranslationFromId("_Easting"), "", _iCoordinateSystemManager.crsHorizontalUnit, true, true, true, OnXCoordTakenPopup);
+        }
+
+        /// <summary>
+        /// Asks for the longitude or the northing, always from another keypad's callback.
+        /// </summary>
+        private void AskSecondValue()
+        {
+            // A DMS latitude keypad leads to a DMS longitude keypad, so both angles are entered in
+            // the same style.
+            if (geodeticinput)
+                md = md == Keypadtype.LatitudeDMS ? Keypadtype.LongitudeDMS : Keypadtype.Longitude;
+            else
+                md = Keypadtype.Distance;
+
+            if (Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.active)
+            {
+                OnYCoordTakenPopup(DialogResult.OK, Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.doubleValue2);
+                return;
+            }
+
+            if (geodeticinput)
+                Intface.KeypadLatLon(_iTranslation.GetTranslationFromId("_EnterData2"), "", md, OnYCoordTakenPopup);
+            else
+                Intface.KeypadDistanceDismissfirst(_iTranslation.GetTranslationFromId("_Northing"), "", _iCoordinateSystemManager.crsHorizontalUnit, true, true, true, OnYCoordTakenPopup);
+        }
+
+        /// <summary>
+        /// Asks for the height. dismissfirst is true when another keypad's callback asks for it and
+        /// false when the Elevation button does.
+        /// </summary>
+        private void AskHeight(bool dismissfirst)
+        {
             md = Keypadtype.Distance;
 
             if (Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.active)
@@ -304,7 +352,12 @@
 
             // The prompt reads height for geodetic entry and elevation for grid entry, and uses
             // the system's vertical unit either way.
-            Intface.KeypadDistance(_iTranslation.GetTranslationFromId(geodeticinput ? "_gl_Height" : "_Elevation"), "", _iCoordinateSystemManager.crsVerticallUnit, true, true, true, OnHeightTakenPopup);
+            string body = _iTranslation.GetTranslationFromId(geodeticinput ? "_gl_Height" : "_Elevation");
+
+            if (dismissfirst)
+                Intface.KeypadDistanceDismissfirst(body, "", _iCoordinateSystemManager.crsVerticallUnit, true, true, true, OnHeightTakenPopup);
+            else
+                Intface.KeypadDistance(body, "", _iCoordinateSystemManager.crsVerticallUnit, true, true, true, OnHeightTakenPopup);
         }
 
         private void OnLampOff()
@@ -327,52 +380,22 @@
                 return;
             }
 
-            string footer;
-            Keypadtype next = Keypadtype.Distance;
             double entered = (double)value;
-            Keypadtype current = md;
-
-            // The branch follows md, not geodeticinput. A keypad type that matches neither branch
-            // opens no further prompt and only resets md to Distance.
-            if (current == Keypadtype.Distance)
-            {
-                // The grid path reuses the X/Y/Z of _cooTemp.
-                _cooTemp.x = entered;
-                messageDone = true;
-                footer = _iTranslation.GetTranslationFromId("_Northing");
-
-                if (Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.active)
-                {
-                    OnYCoordTakenPopup(DialogResult.OK, Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.doubleValue2);
-                    return;
-                }
-
-                Intface.KeypadDistanceDismissfirst(footer, "", _iCoordinateSystemManager.crsHorizontalUnit, true, true, true, OnYCoordTakenPopup);
-            }
-            else if (current == Keypadtype.Latitude || current == Keypadtype.LatitudeDMS)
+
+            if (geodeticinput)
             {
                 // Latitude arrives in degrees and is kept in radians; for example, 45 becomes
                 // about 0.7854.
                 _earthLocal.lat = SolvarixUnits.DegreesToRadians(entered);
-                messageDone = true;
-                footer = _iTranslation.GetTranslationFromId("_EnterData2");
-                // A DMS latitude keypad leads to a DMS longitude keypad, so both angles are
-                // entered in the same style.
-                next = md == Keypadtype.LatitudeDMS ? Keypadtype.LongitudeDMS : Keypadtype.Longitude;
-
-                if (Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.active)
-                {
-                    OnYCoordTakenPopup(DialogResult.OK, Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.doubleValue2);
-                    return;
-                }
-
-                Intface.KeypadLatLon(footer, "", next, OnYCoordTakenPopup);
-            }
-
-            // md is updated after the next keypad has been opened, so the following callback
-            // dispatches on the longitude or grid type. In unit test mode the early return above
-            // skips this assignment.
-            md = next;
+            }
+            else
+            {
+                // The grid path reuses the X/Y/Z of _cooTemp.
+                _cooTemp.x = entered;
+            }
+
+            messageDone = true;
+            ContinueEntry();
         }
 
         private void OnYCoordTakenPopup(DialogResult result, object value)
@@ -384,90 +407,85 @@
                 return;
             }
 
-            string footer = "";
-            // next is never changed below, so after this step md is Distance on both paths, which
-            // is the only type OnHeightTakenPopup stores a height for.
-            Keypadtype next = Keypadtype.Distance;
             double entered = (double)value;
-            Keypadtype current = md;
-
-            if (current == Keypadtype.Distance)
-            {
-                _cooTemp.y = entered;
-                secondmessagedone = true;
-                footer = _iTranslation.GetTranslationFromId("_Elevation");
-
-                if (Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.active)
-                {
-                    OnHeightTakenPopup(DialogResult.OK, Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.doubleValue3);
-                    return;
-                }
-
-                Intface.KeypadDistanceDismissfirst(footer, "", _iCoordinateSystemManager.crsVerticallUnit, true, true, true, OnHeightTakenPopup);
-            }
-            else if (current == Keypadtype.Longitude || current == Keypadtype.LongitudeDMS)
+
+            if (geodeticinput)
             {
                 // Longitude is converted from degrees to radians in the same way as latitude.
                 _earthLocal.lon = SolvarixUnits.DegreesToRadians(entered);
-                secondmessagedone = true;
-                footer = _iTranslation.GetTranslationFromId("_gl_Height");
-
-                if (Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.active)
-                {
-                    OnHeightTakenPopup(DialogResult.OK, Brimeto.Solvarix.Core.Model.Model.Instance.UnitTestManager.doubleValue3);
-                    return;
-                }
-
-                // The geodetic height prompt uses the vertical unit of the coordinate system, like
-                // the grid elevation prompt.
-                Intface.KeypadDistanceDismissfirst(footer, "", _iCoordinateSystemManager.crsVerticallUnit, true, true, true, OnHeightTakenPopup);
-            }
-
-            md = next;
+            }
+            else
+            {
+                _cooTemp.y = entered;
+            }
+
+            secondmessagedone = true;
+            ContinueEntry();
         }
 
         private void OnHeightTakenPopup(DialogResult result, object value)
         {
-            if (result == DialogResult.OK)
-            {
-                double height = (double)value;
-
-                // A height is stored only when md is Distance. For any other type thirdmessagedone
-                // is left as it was.
-                if (md == Keypadtype.Distance)
-                {
-                    thirdmessagedone = true;
-
-                    if (geodeticinput)
-                    {
-                        _earthLocal.alt = height;
-                        // On the geodetic path, the grid coordinate comes from _earthLocal as a
-                        // whole and is not filled in step by step.
-                        _cooTemp = new coord(0, 0, 0);
-
-                        // derive the grid coordinate without any time dependent transformation
-                        bool timeDependent = Intface.CoordinateSystem.IsTimeDependentTransformation;
-                        Intface.CoordinateSystem.IsTimeDependentTransformation = false;
-                        _cooTemp.copyfrom(Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.iSolvarix.CoordinateSystem.DeriveCoordFromWGS84WithNoCalibration(_earthLocal));
-                        // The flag on Intface.CoordinateSystem is saved before the derivation and
-                        // put back right after it, so it is switched off only for this one call.
-                        Intface.CoordinateSystem.IsTimeDependentTransformation = timeDependent;
-                    }
-                    else
-                    {
-                        _cooTemp.z = height;
-                    }
-                }
-            }
-            else
+            if (result != DialogResult.OK)
             {
                 thirdmessagedone = false;
-            }
-
-            // All three steps must be done and the coordinate must be valid, otherwise the modal
-            // closes without handing anything on. For example, a height entered through
-            // onElevation before any easting leaves messageDone false and ends here.
-            if (!_cooTemp.IsValid() || !messageDone || !secondmessagedone || !thirdmessagedone)
+                onCancel();
+                return;
+            }
+
+            double height = (double)value;
+
+            if (geodeticinput)
+            {
+                _earthLocal.alt = height;
+            }
+            else
+            {
+                _cooTemp.z = height;
+            }
+
+            thirdmessagedone = true;
+            ContinueEntry();
+        }
+
+        /// <summary>
+        /// Called after each accepted value: asks for the first value still missing, or finishes
+        /// the entry when all three are there. A height typed early is therefore not asked for
+        /// again.
+        /// </summary>
+        private void ContinueEntry()
+        {
+            if (!messageDone)
+                AskFirstValue(true);
+            else if (!secondmessagedone)
+                AskSecondValue();
+            else if (!thirdmessagedone)
+                AskHeight(true);
+            else
+                FinishEntry();
+        }
+
+        /// <summary>
+        /// Converts a geodetic entry to a grid coordinate, checks the result and hands it on.
+        /// </summary>
+        private void FinishEntry()
+        {
+            if (geodeticinput)
+            {
+                // On the geodetic path, the grid coordinate comes from _earthLocal as a
+                // whole and is not filled in step by step.
+                _cooTemp = new coord(0, 0, 0);
+
+                // derive the grid coordinate without any time dependent transformation
+                bool timeDependent = Intface.CoordinateSystem.IsTimeDependentTransformation;
+                Intface.CoordinateSystem.IsTimeDependentTransformation = false;
+                _cooTemp.copyfrom(Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.iSolvarix.CoordinateSystem.DeriveCoordFromWGS84WithNoCalibration(_earthLocal));
+                // The flag on Intface.CoordinateSystem is saved before the derivation and
+                // put back right after it, so it is switched off only for this one call.
+                Intface.CoordinateSystem.IsTimeDependentTransformation = timeDependent;
+            }
+
+            // An invalid coordinate closes the modal without handing anything on.
+            if (!_cooTemp.IsValid())
             {
                 onCancel();
                 return;
